Saving a cluster resource always copies every settable field back into the WMI instance and always calls Put, even when nothing has been edited since the resource was read. Each save is a full round trip to the cluster, and the caller cannot tell whether anything was actually written. Saving should only send fields whose values differ from what the instance already holds. It should skip the commit entirely when there is nothing to send, and it should report whether it saved. The per-release rules for which fields may be written must stay exactly as they are.

Today SaveManagementObject is a flat run of assignments into clsres.Instance, followed by one clsres.Instance.Put(). Every writable field is assigned on every call, whether or not it differs from what the instance holds. Four fields are gated by release. DeadlockTimeout, MonitorProcessId and PendingTimeout are written only on Windows2008 and Windows2008R2, and DebugPrefix only on Windows2003 and Windows2003R2. The method returns void, so the caller in the resource methods just fires it and moves on. Nothing reports whether the call did anything.

The cost is that a save with no edits still pushes the whole property set back through WMI. It also still pays for a Put against the cluster. A caller that wants to say "nothing to do" or "saved" has no way to know. The shape of the code makes it a natural place to fix this. Every write is already a name/value pair against the same instance, and the gating is already separate from the value computation.

The approach I want is to compare before writing. For each field, I read what the instance currently holds under that name. If it equals the value about to be written, I leave it alone. If not, I assign it and remember that something changed. At the end, Put runs only if at least one field changed, and the method returns true or false accordingly. A small private helper, SetIfChanged, does this and reports whether it assigned. The save body becomes a sequence of changed |= SetIfChanged(clsres.Instance, "Name", value). I use the non-short-circuit |= on purpose. It evaluates the right-hand side every time, so a field that differs is still written even after an earlier field has already set changed. Writing `changed = changed || SetIfChanged(...)` would silently stop writing after the first difference.

I considered another option: capture a snapshot of the values at Convert time and compare against that. It would need new state on ResourceProperty, which belongs to another file. It would also duplicate what the held Instance already represents, because that instance is probably the object Convert was fed from. So comparing against the instance itself keeps the change inside this file, and it compares against exactly what Put would send.

Equality for the scalar fields is plain object.Equals on boxed values. The instance holds uint, bool and string values for these properties, and the resource fields are uint, bool, uint? and string. Equal primitives box to equal objects, and a null uint? boxes to null. So a missing DeadlockTimeout that stays null is treated as unchanged, where it used to be rewritten as null. If a WMI value ever came back as a different numeric type than the one written, Equals would return false. The field would then be written, as it is today. The comparison can therefore err only towards writing, never towards dropping a real change.

PrivateProperties needs separate handling. ConvertToManagemenBasetObject builds a fresh embedded object on each call, so reference equality would always report a change and defeat the point. For that one property I add SetEmbeddedIfChanged. When both the current and the proposed values are ManagementBaseObject, it compares them with ManagementBaseObject.CompareTo. The comparison ignores qualifiers, flavor and object source, which carry no property data. In every other case it falls back to SetIfChanged. CompareTo is part of System.Management, which the file already imports, so no new dependency appears. If CompareTo judges two equivalent objects different, the result is just a write, which is today's behaviour.

The release gating stays exactly as written. The 2008 blocks still guard DeadlockTimeout, MonitorProcessId and PendingTimeout, and the 2003 block still guards DebugPrefix. The helper now reads the property before writing it. That read only happens inside the same gates, so it touches no property the current code does not already touch on that release. The comment about each field keeping whatever the instance already held on other releases remains true.

The Type line still builds its name from clsres.WindowsType.ConvertToResourcetypeName(clsres.Type), and that string now goes through SetIfChanged. If a caller changes Type through its setter, WindowsType follows. The rebuilt name then differs from the stored one and gets written. If nothing touched Type, the rebuilt name should match the stored one and the write is skipped. If the rebuilt name differs in form from what the cluster stored, it is simply written as before.

One new hazard comes from comparing against the live instance. When Put fails, the new values are already sitting in Instance. A retry would then compare equal, report false and never send them. To close that, I wrap Put so that on any failure the instance is reloaded with Get before the exception is rethrown. A later save then compares against what the cluster really holds. The reload is best effort. If Get throws a ManagementException, I swallow that one so the original Put failure is what propagates, and a failed save still surfaces the same exception it does today.

The caller-visible differences are the ones the task asks for. SaveManagementObject now returns bool. The existing call in the resource methods is a plain statement, so it still compiles and simply discards the result. When nothing differs, no Put happens, so no Put-related exception can be raised in that case. The file header comment claims everything is committed with a single Put at the end, so I rewrite it to describe the conditional write and the result. The comment claiming private properties "are written here on every release" becomes "considered", with a note on why they are compared as embedded objects.

Take a resource just read through Convert, with Description "Disk" and RestartThreshold 1, saved on Windows2008R2 without any edits. The present code assigns every field, including DeadlockTimeout, MonitorProcessId and PendingTimeout, and then calls Put once. The new code finds each instance value equal to the field, assigns nothing, skips Put and returns false.

Now take the same resource with Description set to "Data disk" before saving. The present code again assigns everything and calls Put. The new code assigns only Description, because it is the one value that differs, plus PrivateProperties if CompareTo sees a difference. It then calls Put and returns true.

A test should pin down a few cases. An unedited resource saves nothing and returns false. A single edited field is the only assignment, and the result is true. A Windows2003 save never reads or writes DeadlockTimeout, and a Windows2008 save never reads or writes DebugPrefix. PrivateProperties with identical contents is not treated as a change. After a simulated Put failure, the instance is reloaded, so a retry of the same edit writes again and returns true.

@@ -3,9 +3,10 @@
  * back. Convert reads every property by name through typed helpers, decodes Characteristics,
  * RestartAction, State and Status into enums, and returns the same object for chaining.
  * SaveManagementObject copies the writable fields into the held Instance, gates a few of them by
- * Windows release, and rebuilds the Type name from both Type and WindowsType. It commits
- * everything with a single Put at the end. Type's setter derives WindowsType, so the two stay in
- * step only while Type is set through that setter.
+ * Windows release, and rebuilds the Type name from both Type and WindowsType. A field is written
+ * only when it differs from what the Instance already holds, and the single Put at the end runs
+ * only when at least one field changed; the method reports whether it saved anything. Type's
+ * setter derives WindowsType, so the two stay in step only while Type is set through that setter.
  */
 using System.Management;
 
@@ -68,13 +69,19 @@
 
         // Convert()
 
-        public static void SaveManagementObject(this ResourceProperty clsres, WindowsOperationSystem opSystem)
-        {
-            // Redefine management object attribute
-            clsres.Instance["Characteristics"] = (uint)clsres.Characteristics;
-            // Only the settable fields are written; read-only values such as Name, State and
+        /// <summary>
+        /// Writes the settable fields that differ from the held Instance and commits them with
+        /// Put. Returns false, without calling Put, when nothing differs.
+        /// </summary>
+        public static bool SaveManagementObject(this ResourceProperty clsres, WindowsOperationSystem opSystem)
+        {
+            // Redefine management object attribute. The |= keeps evaluating every field even
+            // after the first difference has been found.
+            var changed = false;
+            changed |= SetIfChanged(clsres.Instance, "Characteristics", (uint)clsres.Characteristics);
+            // Only the settable fields are considered; read-only values such as Name, State and
             // Status are never copied back.
-            clsres.Instance["CoreResource"] = clsres.CoreResource;
+            changed |= SetIfChanged(clsres.Instance, "CoreResource", clsres.CoreResource);
 
             // Windows 2008, 2008R2
             if (opSystem.Equals(WindowsOperationSystem.Windows2008) ||
@@ -83,22 +90,22 @@
                 // DeadlockTimeout is written only on Windows 2008 and 2008R2, and DebugPrefix
                 // below only on 2003 and 2003R2. On any other release, each keeps whatever the
                 // instance already held.
-                clsres.Instance["DeadlockTimeout"] = clsres.DeadlockTimeout;
+                changed |= SetIfChanged(clsres.Instance, "DeadlockTimeout", clsres.DeadlockTimeout);
             }
 
             // Windows 2003
             if (opSystem.Equals(WindowsOperationSystem.Windows2003) ||
                 opSystem.Equals(WindowsOperationSystem.Windows2003R2))
             {
-                clsres.Instance["DebugPrefix"] = clsres.DebugPrefix;
-            }
-
-            clsres.Instance["DeleteRequiresAllNodes"] = clsres.DeleteRequiresAllNodes;
-            clsres.Instance["Description"] = clsres.Description;
-            clsres.Instance["Flags"] = clsres.Flags;
-            clsres.Instance["IsAlivePollInterval"] = clsres.IsAlivePollInterval;
-            clsres.Instance["LocalQuorumCapable"] = clsres.LocalQuorumCapable;
-            clsres.Instance["LooksAlivePollInterval"] = clsres.LooksAlivePollInterval;
+                changed |= SetIfChanged(clsres.Instance, "DebugPrefix", clsres.DebugPrefix);
+            }
+
+            changed |= SetIfChanged(clsres.Instance, "DeleteRequiresAllNodes", clsres.DeleteRequiresAllNodes);
+            changed |= SetIfChanged(clsres.Instance, "Description", clsres.Description);
+            changed |= SetIfChanged(clsres.Instance, "Flags", clsres.Flags);
+            changed |= SetIfChanged(clsres.Instance, "IsAlivePollInterval", clsres.IsAlivePollInterval);
+            changed |= SetIfChanged(clsres.Instance, "LocalQuorumCapable", clsres.LocalQuorumCapable);
+            changed |= SetIfChanged(clsres.Instance, "LooksAlivePollInterval", clsres.LooksAlivePollInterval);
 
             // Windows 2008, 2008R2
             if (opSystem.Equals(WindowsOperationSystem.Windows2008) ||
@@ -106,32 +113,102 @@
             {
                 // MonitorProcessId and PendingTimeout share the same 2008 and 2008R2 gate as
                 // DeadlockTimeout.
-                clsres.Instance["MonitorProcessId"] = clsres.MonitorProcessId;
-                clsres.Instance["PendingTimeout"] = clsres.PendingTimeout;
-            }
-
-            clsres.Instance["PersistentState"] = clsres.PersistentState;
-            // Unlike the node save, private properties are written here on every release.
-            clsres.Instance["PrivateProperties"] = clsres.PrivateProperties.ConvertToManagemenBasetObject();
-            clsres.Instance["QuorumCapable"] = clsres.QuorumCapable;
-            clsres.Instance["ResourceClass"] = clsres.ResourceClass;
+                changed |= SetIfChanged(clsres.Instance, "MonitorProcessId", clsres.MonitorProcessId);
+                changed |= SetIfChanged(clsres.Instance, "PendingTimeout", clsres.PendingTimeout);
+            }
+
+            changed |= SetIfChanged(clsres.Instance, "PersistentState", clsres.PersistentState);
+            // Unlike the node save, private properties are considered here on every release. They
+            // are compared as embedded objects, since every conversion builds a fresh one.
+            changed |= SetEmbeddedIfChanged(clsres.Instance, "PrivateProperties",
+                clsres.PrivateProperties.ConvertToManagemenBasetObject());
+            changed |= SetIfChanged(clsres.Instance, "QuorumCapable", clsres.QuorumCapable);
+            changed |= SetIfChanged(clsres.Instance, "ResourceClass", clsres.ResourceClass);
             // RestartAction goes back as uint, the same raw type Convert decodes it from.
-            clsres.Instance["RestartAction"] = (uint)clsres.RestartAction;
-            clsres.Instance["RestartPeriod"] = clsres.RestartPeriod;
-            clsres.Instance["RestartThreshold"] = clsres.RestartThreshold;
-            clsres.Instance["RetryPeriodOnFailure"] = clsres.RetryPeriodOnFailure;
-            clsres.Instance["SeparateMonitor"] = clsres.SeparateMonitor;
-            clsres.Instance["Subclass"] = clsres.Subclass;
+            changed |= SetIfChanged(clsres.Instance, "RestartAction", (uint)clsres.RestartAction);
+            changed |= SetIfChanged(clsres.Instance, "RestartPeriod", clsres.RestartPeriod);
+            changed |= SetIfChanged(clsres.Instance, "RestartThreshold", clsres.RestartThreshold);
+            changed |= SetIfChanged(clsres.Instance, "RetryPeriodOnFailure", clsres.RetryPeriodOnFailure);
+            changed |= SetIfChanged(clsres.Instance, "SeparateMonitor", clsres.SeparateMonitor);
+            changed |= SetIfChanged(clsres.Instance, "Subclass", clsres.Subclass);
             // Both WindowsType and the Type string feed the name written here. Because Type's
             // setter recomputes WindowsType, change a resource's type through Type so the two
             // agree.
-            clsres.Instance["Type"] = clsres.WindowsType.ConvertToResourcetypeName(clsres.Type);
-
-            // Save Management Object
-            clsres.Instance.Put();
+            changed |= SetIfChanged(clsres.Instance, "Type",
+                clsres.WindowsType.ConvertToResourcetypeName(clsres.Type));
+
+            // Save Management Object only when something differs from the held instance
+            if (!changed)
+            {
+                return false;
+            }
+
+            try
+            {
+                clsres.Instance.Put();
+            }
+            catch
+            {
+                // The new values already sit in the Instance. Reload it so that a later save
+                // compares against what the cluster holds rather than the failed values.
+                try
+                {
+                    clsres.Instance.Get();
+                }
+                catch (ManagementException)
+                {
+                    // Keep the original failure; the reload is only a best effort.
+                }
+
+                throw;
+            }
+
+            return true;
         }
 
         // SaveManagementObject()
+
+        private const ComparisonSettings EmbeddedComparison =
+            ComparisonSettings.IgnoreQualifiers |
+            ComparisonSettings.IgnoreFlavor |
+            ComparisonSettings.IgnoreObjectSource;
+
+        // Writes value into the named property only when it differs from what the instance
+        // already holds, and reports whether it wrote.
+        private static bool SetIfChanged(ManagementBaseObject instance, string propertyName, object value)
+        {
+            if (object.Equals(instance[propertyName], value))
+            {
+                return false;
+            }
+
+            instance[propertyName] = value;
+            return true;
+        }
+
+        // SetIfChanged()
+
+        // Like SetIfChanged, but compares embedded WMI objects by content instead of reference.
+        private static bool SetEmbeddedIfChanged(ManagementBaseObject instance, string propertyName, object value)
+        {
+            var current = instance[propertyName] as ManagementBaseObject;
+            var proposed = value as ManagementBaseObject;
+
+            if (current != null && proposed != null)
+            {
+                if (current.CompareTo(proposed, EmbeddedComparison))
+                {
+                    return false;
+                }
+
+                instance[propertyName] = value;
+                return true;
+            }
+
+            return SetIfChanged(instance, propertyName, value);
+        }
+
+        // SetEmbeddedIfChanged()
     }
 
     // ResourceTranslate
